A toolbox loaded lazily without an explicit container type always lays out its children small, and its markup has no way to ask for anything else. Let the toolbox element carry an `itemSize` attribute, with `normal` for the ordinary toolbox layout and `small` for today's one. A container type passed by the caller must still win, and a missing or unknown value must keep the small layout. When a toolbox pulls its content from another file through its source attribute, an `itemSize` on the referring element should take precedence over the one in that file.

A ToolBox is loaded in two passes. The first builds the view and, if the node has children worth loading, stores the node's XML through `SetLazyViewInfo`. The second arrives with the ToolBox as the only extra argument and hands the node to `LoadChildren`. In that second pass a `ContainerType.None` is replaced by `ContainerType.ToolBoxSmall`, and the node itself is never consulted. The person writing the markup therefore cannot influence the layout; only the code making the lazy call can.

The loader already knows two layouts for toolbox children, since `LoadChildren` accepts whichever type it is given. What is missing is a way for the markup to choose between them. I want an attribute on the toolbox element, `itemSize`, where `normal` maps to `ContainerType.ToolBox` and `small` means what happens today. I keep its name and the one value I compare against as private constants here, because this loader is the only code that needs to understand them.

The precedence matters. If the caller passes a container type other than `None`, that type goes through unchanged, exactly as it does now. Only the `None` case asks the node. Letting the attribute beat the caller would change results for code that already states what it wants, so I rule that out. The price is that `itemSize` has no effect on a lazy call that always names a type. The lazy call probably leaves it at `None` in the usual case, but that still has to be checked.

The stored XML is what makes this cheap. The first pass saves the whole outer XML of the node, attributes included, so an `itemSize` on the element should still be there when the second pass runs, provided the node handed back is built from that text. I could instead work out the type in the first pass and keep it in a field, but one loader serves many toolboxes, so I would need a table keyed by ToolBox. Carrying the choice in the XML avoids extra state.

The source attribute is the awkward case. When it is set, `node` is replaced by the node from the named file, and everything on the referring element is dropped from then on. An `itemSize` written there would vanish silently, although that is the natural place for it when one shared file is used in two spots with different layouts. So I read the value before the replacement and write it into the XML that gets stored. Without a source attribute there is nothing to carry, and the stored text is still plain `node.OuterXml`.

I set the attribute on a deep clone and not on the node itself. `CreateXmlNodeByFileName` may or may not hand out a node that something else also holds, and I do not want one reference's layout to leak into another. Cloning only for the stored text also means `SetViewAttrs` and `GetCaption` keep receiving the same node as before. Those two see an unfamiliar attribute on elements that use the option; they probably look up only the names they know, which is worth confirming.

Take a node with `itemSize="normal"` and a lazy call with `None`. Under the present lines `LoadChildren` gets `ToolBoxSmall`; under the new ones it gets `ToolBox`. The same node with an explicit `ToolBoxSmall` gets `ToolBoxSmall` both before and after. For a referring element with a source and `itemSize="normal"`, whose file says `itemSize="small"`, the text stored today says `small`, while the new text says `normal`, and the later call with `None` then resolves to `ToolBox`.

A missing attribute gives `ToolBoxSmall`, so existing markup is laid out as before. So does any other value, including `Normal` with a capital, because the comparison is exact. I prefer that to throwing, since the children load late and a typo would otherwise surface as a failure at that moment. One consequence is that an unknown value on a referring element also overrides the file's own, and the result is small. Linear and Grid children stay small even under `normal`, which I note beside the constants so nobody takes it for a defect.

Tests should pin the type that reaches the children for no attribute, `small`, `normal` and an unknown value, each with `None`, plus one case where an explicit type beats `normal`. For the source path they should check that the referring element's value wins, that the file's value survives when the referring element has none, and that the node obtained from the file is left unmodified after loading.

@@ -2,7 +2,8 @@
  * Creates toolboxes in two passes, like the toolbar loader. The first call builds the ToolBox with
  * view attributes and caption. When the node has element children other than CompatOptions, it
  * stores the node's XML through SetLazyViewInfo. A later call that passes the ToolBox as the only
- * argument loads the children, choosing a container type for each one.
+ * argument loads the children, choosing a container type for each one. When the caller gives no
+ * container type, the itemSize attribute of the node ("normal" or "small") decides it.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -19,6 +20,19 @@
     /// </summary>
     internal sealed class ToolBoxLoader : ViewLoader
     {
+        #region 常量
+        // "normal" loads the children as ToolBox; "small", or no value, loads them as ToolBoxSmall.
+        // Linear and Grid children are loaded as ToolBoxSmall either way.
+        /// <summary>
+        /// 子控件尺寸的属性名
+        /// </summary>
+        private const string ItemSizeAttribute = "itemSize";
+        /// <summary>
+        /// 普通尺寸的属性值
+        /// </summary>
+        private const string NormalItemSize = "normal";
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 构造方法
@@ -36,14 +50,17 @@
             #region 延迟加载
             if (args.Length == 1 && args[0] is ToolBox)
             {
-                // A None container type is replaced by ToolBoxSmall, so a lazy call without an
-                // explicit type loads every child with ToolBoxSmall.
-                this.LoadChildren(args[0] as ToolBox, node, containerType == ContainerType.None ? ContainerType.ToolBoxSmall : containerType);
+                // An explicit container type wins. A None container type is replaced by the one the
+                // node asks for, which is ToolBoxSmall unless itemSize says otherwise.
+                this.LoadChildren(args[0] as ToolBox, node, containerType == ContainerType.None ? GetChildContainerType(node) : containerType);
                 return args[0] as View;
             }
             #endregion
+            string itemSize = null;
             if (node.Attributes[AttributeName.Source] != null)
             {
+                // The referring element is dropped below, so its itemSize is kept for the lazy XML.
+                itemSize = node.Attributes[ItemSizeAttribute]?.Value;
                 node = CreateXmlNodeByFileName(node.Attributes[AttributeName.Source].Value);
             }
 
@@ -56,9 +73,37 @@
             }
             if (HasChildNodes(node))
             {
-                SetLazyViewInfo(toolBox, node.OuterXml);
+                SetLazyViewInfo(toolBox, GetLazyXml(node, itemSize));
             }
             return toolBox;
+        }
+        #endregion
+        #region 获取延迟加载的XML(XmlNode node, string itemSize)
+        /// <summary>
+        /// 获取延迟加载的XML，itemSize 不为 null 时覆盖节点自身的值
+        /// </summary>
+        private static string GetLazyXml(XmlNode node, string itemSize)
+        {
+            if (itemSize == null)
+            {
+                return node.OuterXml;
+            }
+            // Work on a copy, so the node read from the source file stays as it is.
+            var element = (XmlElement)node.CloneNode(true);
+            element.SetAttribute(ItemSizeAttribute, itemSize);
+            return element.OuterXml;
+        }
+        #endregion
+        #region 获取子控件的容器类型(XmlNode node)
+        /// <summary>
+        /// 根据节点的 itemSize 属性获取子控件的容器类型
+        /// </summary>
+        private static ContainerType GetChildContainerType(XmlNode node)
+        {
+            // A missing or unknown value keeps the small layout.
+            return node.Attributes?[ItemSizeAttribute]?.Value == NormalItemSize
+                ? ContainerType.ToolBox
+                : ContainerType.ToolBoxSmall;
         }
         #endregion
         #region 加载子控件(ToolBox toolBox, XmlNode node)
